The vertical level bar only ever shows the current value. The panels feed it a fresh level byte on every update, so short peaks flash past and can't be read. Audio level meters normally offer a peak-hold marker: a thin line that stays at the highest level reached until someone clears it.

Please add an optional peak-hold marker. It should have its own colour, be readable by code, and be resettable. It must follow both Up and Down directions and respect Maximum. It must be off by default so existing panels look exactly as they do now.

Today the control keeps a single number, `barValue`, and paints it. The `Value` setter clamps the incoming value into 0..Maximum, stores it and invalidates. `OnPaint` turns that value into a pixel height with `(long)ClientSize.Height * barValue / maximum` and fills one rectangle, from the bottom for Up and from the top for Down. Nothing remembers earlier values. Each new assignment simply replaces the old one.

In this program the bars are driven from incoming message bytes. The output panel assigns `proLevel.Value` and `proComp.Value` straight from `myUIMessage.data[...]`, with Maximum set to 255. A transient that arrives in one update and is gone by the next is visible for a single paint at most. That is exactly the case a level meter exists to show, and it is the gap I want to close.

The feature is a peak-hold marker. It has four parts: a boolean switch, a colour for the marker, a read-only peak value, and a method to clear the held peak. When hold is on, every `Value` assignment that goes above the stored peak raises it. Lower values leave it where it is. `OnPaint` then draws a thin line at the peak's position on top of the bar.

The switch defaults to false. With hold off, the `Value` setter never touches the peak, and `OnPaint` skips the marker entirely. Existing panels therefore paint exactly as before, and every designer line that sets BarColor, Maximum, ShowDirection, TextColor or TextFont keeps working unchanged.

I considered a decaying peak that drifts back down over time. It is nicer to look at, but it needs a timer inside the control plus a decay rate and hold time to configure. That is a lot of machinery for a control whose whole logic today is "store and invalidate". Manual reset is the smaller and more predictable step. A host form that wants decay can call the reset method from its own timer.

I also considered a threshold that recolours the top of the bar. It answers a different question, "is the level too high right now", and still loses transients.

Turning the switch on seeds the peak from the current `barValue`, and turning it off does the same. The marker therefore never shows a stale value left over from before hold was enabled. The reset method also sets the peak to the current value rather than to zero. Right after a reset the marker sits at the live level and climbs from there. Resetting to zero would make the marker vanish until the next update, and then reappear at a level the bar is already showing, which looks like flicker.

The `Maximum` setter already pulls `barValue` down when the limit is lowered. The peak needs the same treatment, otherwise the painted height could exceed the client height. So the same setter clamps `peakValue` as well, and I update its comment to say so. Because the peak is only ever raised from an already clamped `barValue`, it never goes negative and never exceeds `maximum` through the `Value` path.

Painting uses the same formula as the bar, so marker and bar agree on pixel positions. The line is a fixed two pixels high, kept in a private constant. That is enough to see on the narrow bars the panels use without eating into the bar.

For Up, the line's top is `ClientSize.Height - peakHeight`, which puts it just inside the peak's top edge. For Down, the line ends at `peakHeight`, so its top is `peakHeight - lineHeight`. The result is then clamped into 0..Height-lineHeight. This keeps small peaks from drawing below the client area with Up, and above it with Down. The line height is also capped at the client height, for a control squeezed down to one pixel. A peak of 0 draws nothing, so an idle channel shows no stray line at the bottom.

A worked example with Height 200 and Maximum 100. Values 30, then 80, then 20 arrive with hold off. Under both the present and the new lines, the last paint shows a 40 px bar from top 160 and nothing else.

With hold on, the bar is still 40 px from top 160, but the peak is 80, so peakHeight is 160. For Up the marker fills rows 40 and 41. For Down it fills rows 158 and 159, the bottom of where the 80 bar reached. After calling reset the peak becomes 20, and the marker moves to row 160 for Up or row 38 for Down.

The marker is drawn after the bar and before the text, so the centred Text still sits on top of everything. Each new setter stores and invalidates in the same style as the existing ones.

A test should pin down several things. With hold off, the peak stays at zero no matter what `Value` receives. With hold on, values 30, 80, 20 leave the peak at 80 while `Value` reads 20. Lowering Maximum to 50 brings the peak down to 50. Reset sets the peak to the current value. Enabling hold seeds the peak from the current value.

@@ -2,6 +2,7 @@
  * Paints a vertical level bar itself. Each property setter stores its value and invalidates the
  * control. OnPaint then fills a rectangle whose height is Value/Maximum of the client height,
  * growing from the bottom (Up) or from the top (Down), and centres the control's Text over it.
+ * With PeakHold on, the highest Value seen since the last ResetPeak is marked by a thin line.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private BarDriection showDirection = BarDriection.Up;
         private Color textColor = Color.Black;
         private Font textFont = new Font("Microsoft Sans Serif", 6F);
+        private bool peakHold = false;
+        private int peakValue = 0;
+        private Color peakColor = Color.Red;
+        private const int PeakLineHeight = 2;
 
         public VerticalProgressBar()
         {
@@ -50,11 +55,15 @@
             set
             {
                 // Maximum is held at 1 or more so the division in OnPaint never divides by zero;
-                // lowering it also pulls Value down to the new limit.
+                // lowering it also pulls Value and the held peak down to the new limit.
                 maximum = value < 1 ? 1 : value;
                 if (barValue > maximum)
                 {
                     barValue = maximum;
+                }
+                if (peakValue > maximum)
+                {
+                    peakValue = maximum;
                 }
                 Invalidate();
             }
@@ -68,6 +77,11 @@
                 // Value is clamped to 0..Maximum: with Maximum 100, setting 150 stores 100 and
                 // setting -5 stores 0.
                 barValue = Math.Max(0, Math.Min(maximum, value));
+                // While PeakHold is on, the peak only ever rises; ResetPeak brings it back down.
+                if (peakHold && barValue > peakValue)
+                {
+                    peakValue = barValue;
+                }
                 Invalidate();
             }
         }
@@ -90,6 +104,42 @@
             set { textFont = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 是否显示峰值保持线
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return peakHold; }
+            set
+            {
+                // Switching hold on or off starts the peak from the current value, so no stale
+                // peak from an earlier period is shown.
+                peakHold = value;
+                peakValue = barValue;
+                Invalidate();
+            }
+        }
+
+        public Color PeakColor
+        {
+            get { return peakColor; }
+            set { peakColor = value; Invalidate(); }
+        }
+
+        public int PeakValue
+        {
+            get { return peakValue; }
+        }
+
+        /// <summary>
+        /// 清除峰值，峰值回到当前值
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakValue = barValue;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
@@ -101,6 +151,20 @@
             {
                 e.Graphics.FillRectangle(brush, 0, top, ClientSize.Width, barHeight);
             }
+            // The peak line sits at the far edge of where the peak value reached, kept inside
+            // the client area. Example: Height 200, peak 80, Maximum 100 gives 160 px, so the
+            // line covers rows 40-41 with Up and rows 158-159 with Down.
+            if (peakHold && peakValue > 0 && ClientSize.Height > 0)
+            {
+                int peakHeight = (int)((long)ClientSize.Height * peakValue / maximum);
+                int lineHeight = Math.Min(PeakLineHeight, ClientSize.Height);
+                int peakTop = showDirection == BarDriection.Up ? ClientSize.Height - peakHeight : peakHeight - lineHeight;
+                peakTop = Math.Max(0, Math.Min(ClientSize.Height - lineHeight, peakTop));
+                using (SolidBrush peakBrush = new SolidBrush(peakColor))
+                {
+                    e.Graphics.FillRectangle(peakBrush, 0, peakTop, ClientSize.Width, lineHeight);
+                }
+            }
             // No text is drawn while Text is empty.
             if (Text.Length > 0)
             {
